The portfolio custom element contract says the same things several times over. The notes "Auto-assigned" and "Non-updatable" are typed out again on every system-maintained property, types are fully qualified where an import would serve, and the comment on the list type restates rules that belong to single properties. Any wording change has to be made in many spots, and one missed spot makes the API documentation disagree with itself. Each of these should be stated once. Property names, types, order, required flags and the note texts callers read must stay exactly as they are; only code comments may move.

The contract describes its properties through the Documentation attribute, and the system-maintained ones all carry two notes: one for POST and one for PUT. The POST note is always "Auto-assigned". The PUT note is "Non-updatable" on CreatedDateTime, CreateLocation, CreatedBy and Id, and "Auto-assigned" on UpdatedDateTime and UpdatedBy. That makes eight copies of the first text and four of the second, all typed by hand. They agree today, but nothing holds them together. A typo in one of them compiles happily and probably only shows up in whatever presents these notes to an API user.

The simplest cure is a pair of private string constants in PortfolioCustomElement, AutoAssigned and NonUpdatable, which the attributes then name. Attribute arguments have to be compile-time constants, and a const string qualifies, whereas a static readonly field or a property would not compile there. A private constant is also in scope for attributes placed on members of the same class, so the short name is enough. A misspelt constant name is a build error, which is the guarantee the repeated literals lack.

I considered going further and lifting the created and updated properties into a base class, since such fields probably recur in other contracts. I decide against it. Inherited members can come out in a different order from reflection and from serializers, and code that looks only at declared properties would stop finding them. This type is a wire contract, so a tidier hierarchy is not worth that risk. Keeping the properties where they are and sharing only the text gives most of the benefit with none of that exposure.

I also leave the RequiredForPost and RequiredForPut flags spelled out. It is tempting to fold two false values into the single Required = false that DataType uses, but whether those are equivalent depends on how the attribute and its readers treat the three settings, and I would have to check that first. The flags are not uniform either: Id and UpdatedDateTime have RequiredForPut = true while the other four have false. Those differences are information, and I want them visible on each property.

A concrete case shows that the metadata does not move. Take CreateLocation. Under the present lines its attribute yields NotesForPost equal to "Auto-assigned" and NotesForPut equal to "Non-updatable", with both required flags false. Under the new lines the compiler substitutes the constants, so the attribute holds the same two strings and the same two flags. For UpdatedDateTime both notes resolve to "Auto-assigned" and RequiredForPut stays true, again as now. Anything reading the attribute by reflection receives identical values.

The constants themselves should not leak into the payload. They are private and static by nature, and the usual serializers look at public instance members of a plain class like this one. If they were public they would become part of the contract's surface for other code, which is a commitment nobody needs, so private is the right level.

The second repetition is in the type names. The file already imports System, yet CreatedDateTime and UpdatedDateTime are declared as System.DateTime?, and the list type spells out System.Collections.Generic.List in its declaration. Using the existing import for DateTime and adding one for System.Collections.Generic lets both be written plainly. These are the same types, so the compiled signatures are unchanged. The only way this could go wrong is a type called DateTime or List declared in the contract's own namespace, which is most unlikely and would deserve a look if the build complained.

The third repetition is the comment on PortfolioCustomElements. It says something useful about the list, that it serializes as a plain JSON array, and then goes on to describe DataType codes, the SqlQuery rule and which properties are required. A reader of DataType finds the codes 0 to 5 in that property's own summary, so the list comment is a second copy to maintain. The remarks on SqlQuery, Description, Inactive and ControlGroup are probably covered by those properties' own summaries and attributes too, and I confirm that before letting them go. The list comment then points at the element type instead.

One fact there is not a duplicate: because DataType is a plain int, leaving it out of a request results in 0, which means Number. That matters to anyone whose element is really Text, since they would get 0 rather than 3 and see no complaint from this type. The sentence moves to the DataType summary, where someone filling in the property will meet it. The behaviour is the same before and after; an element created without setting DataType has 0 either way. I do not make the property nullable, because that would alter the type for every consumer.

There is little new to test, but a small reflection check would pin down the part that matters. It should read the Documentation attribute from the six system-maintained properties and assert the exact note texts and both flags, and confirm that the public property names and their order are unchanged. Serializing a default element and checking that neither constant appears, and that DataType comes out as 0, would cover the rest.

@@ -1,6 +1,7 @@
 namespace Ralnetor.Service.Contract
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// This object represents the name, description, data type, and other data elements recorded for each portfolio custom element. These parameters are set up using The Manage Portfolio Custom Elements.
@@ -8,25 +9,36 @@
 	public class PortfolioCustomElement
 	{
 		/// <summary>
+		/// Documentation note for a value that the system assigns itself.
+		/// </summary>
+		private const string AutoAssigned = "Auto-assigned";
+
+		/// <summary>
+		/// Documentation note for a value that an update cannot change, even where the update has to carry it.
+		/// </summary>
+		private const string NonUpdatable = "Non-updatable";
+
+		/// <summary>
 		/// The date and time this type was first made available to use within the system.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
-		public System.DateTime? CreatedDateTime { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
+		public DateTime? CreatedDateTime { get; set; }
 
 		/// <summary>
 		/// Workstation from which this entry is created.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public string CreateLocation { get; set; }
 
 		/// <summary>
 		/// Database login of person that created this type.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public string CreatedBy { get; set; }
 
 		/// <summary>
 		/// The data type of the custom element. 0 = Number; 1 = Currency; 2 = Percent; 3 = Text; 4 = Date; 5 = True/False.
+		/// The property is not nullable, so an omitted value becomes 0, which means Number.
 		/// </summary>
 		[Documentation(Required = false)]
 		public int DataType { get; set; }
@@ -40,7 +52,7 @@
 		/// <summary>
 		/// Unique internal account number used to identify a record across the system.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
 		public int? Id { get; set; }
 
 		/// <summary>
@@ -56,13 +68,13 @@
 		/// <summary>
 		/// The date and time the type was last changed.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
-		public System.DateTime? UpdatedDateTime { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
+		public DateTime? UpdatedDateTime { get; set; }
 
 		/// <summary>
 		/// Database login of person that last updated this type.
 		/// </summary>
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
 		public string UpdatedBy { get; set; }
 
 		/// <summary>
@@ -81,12 +93,9 @@
 
 	/// <summary>
 	/// A list of full portfolio custom element records, which serializes as a plain JSON array.
-	/// DataType is a non-nullable int marked not required, so an omitted value becomes 0, which
-	/// means Number. Valid codes run from 0 to 5, ending with True/False. SqlQuery is required and
-	/// must return one scalar value keyed to the constituent id. On ORACLE that parameter must be
-	/// named cons. Description, Inactive and ControlGroup are required too.
+	/// The rules for each value are given on the members of <see cref="PortfolioCustomElement"/>.
 	/// </summary>
-	public class PortfolioCustomElements : System.Collections.Generic.List<PortfolioCustomElement>
+	public class PortfolioCustomElements : List<PortfolioCustomElement>
 	{
 	}
 }
